The service discovery channel and the tag reported by the product instance are always empty, and the channel can only be what the system data container holds. Trying the client against another channel therefore means altering stored data, and the other two cannot be set at all.

Let whoever starts the client set each for that run with `--channel=value`, `--service-discovery-channel=value` and `--tag=value`. Option names ignore case, surrounding whitespace in a value is dropped, a blank value counts as not given, and the last usable value wins. Without an option, everything reports what it does today.

Besides the device hash, the constructor fills three string providers. The channel comes from `ReadChannel`, which takes a value out of `SystemDataContainer` with an empty string as its default, and the service discovery channel and the tag are both created from `string.Empty`. So two of the three are fixed in code, and the third can only be moved by changing what is stored on the machine.

That is awkward for anyone who wants one run of the client to behave as if it belonged to another channel. They have to alter stored data and remember to put it back, and for the other two values there is nothing to alter. The properties exist and are handed out as providers, so consumers are presumably ready for non-empty values; what is missing is a source for them.

The obvious alternative is to read the two empty ones from the container as well, the way the channel is read. I decide against it for two reasons. It would introduce new stored keys, whose names I would have to be sure are not already taken by something else, and it would still leave the channel changeable only by a lasting change. A startup option fits the wish better, because it ends with the process and leaves nothing behind.

I also think about letting the providers follow the container live. That is a different need, though, and the file states on purpose that the channel is captured as a plain string during construction. Options on the command line are fixed for the life of the process, so they agree with that model: every field is still assigned once, and each of these three providers is still created from a plain string by the same `ValueProvider.Create<string>` call.

Precedence is simple. For the channel, an option beats the stored value, because somebody typed it for this very run. In that case `ReadChannel` returns before it touches the container, so the stored channel is neither read nor altered. For the other two, the option is used if there is one and `string.Empty` otherwise, which is exactly what they report now.

Take a start with the arguments `client.exe` and `--channel=beta`, on a machine whose stored channel is `stable`. Under the present lines the argument is ignored and the channel is `stable`. Under the new ones `FindStartupOption` matches the prefix `--channel=` at index 1, takes the four characters after it, and the channel is `beta`. The service discovery channel and the tag find no match and stay empty. Start the same client with no options and the channel is `stable` again.

Matching on the name together with the equals sign matters. `--channels=beta` does not start with `--channel=`, so it is left alone, and `--service-discovery-channel=eu` cannot be mistaken for the channel option, because the comparison is made from the start of the argument. Only the first equals sign separates, since everything after the prefix is the value: `--tag=a=b` gives `a=b`. The comparison is ordinal and ignores case, so it does not depend on the user's culture.

Blank values need a decision. `--channel=` could mean either an empty channel or nothing at all. I treat it as not given, because a launcher script with an unset variable produces exactly that text, and silently replacing a stored channel with an empty one would be a nasty surprise. The price is that an empty channel cannot be forced from the command line, which seems acceptable. When an option is repeated, the last usable value wins: for `--Tag= qa ` passed as one quoted argument and followed by `--tag=`, the tag is empty under the present lines and `qa` under the new ones, since the second value is blank and is skipped.

The first element of `Environment.GetCommandLineArgs()` is the program name, so the search starts at index 1. That also makes an array with one element, or none, fall straight through to a null result. Null is the internal sign for "no option", and it never reaches a provider: `ReadChannel` goes on to the container, and the other two callers replace it with an empty string. I fetch the arguments once in the constructor and pass them along, so all three lookups work from the same array.

Two comments have to move with the behaviour. The header says the channel is read from the container, which now holds only when its option is absent, and it should mention the startup options. The remark above the guard says the channel read and the device hash both use the container; the hash still always does, while the channel read does so only without an option. The guard itself stays first, so a null catalog is still rejected even when a channel is given at startup.

Callers need no change. The constructor keeps its signature and the properties keep their types. The places I know of that take a product instance use its display name for a notification text and its version for support, and neither value is involved here. What still has to be checked is whether the client's own startup code rejects arguments it does not know, or already gives one of these three names another meaning; if it rejects them, it has to learn to let them pass.

A test should pin down the search rule first: a match in mixed case, a value with surrounding spaces, a blank value, a repeated option, a value holding an equals sign, and a near miss such as `--channels=beta`. Then the precedence: a stored channel is reported without an option, the startup value is reported with one, and the stored value is unchanged afterwards. Since the constructor takes the arguments from the process itself, the precedence cases are probably easiest to cover by starting a small host process with the wanted command line. A plain start should also confirm that the service discovery channel and the tag remain empty strings rather than null.

@@ -1,10 +1,12 @@
 /*
  * Collects the running product's identity for IProductInstance: constant names and ids, the
  * current process's executable path, version and release from the entry assembly, and string value
- * providers. Every field is readonly and set once in the constructor. Channel is read from the
- * system data container during construction and wrapped as a plain string, so later changes to the
- * stored value never reach it. The device hash provider is instead built over that same container
- * by the instance-id factories.
+ * providers. Every field is readonly and set once in the constructor. Channel,
+ * ServiceDiscoveryChannel and Tag can each be set for a single run by a --name=value startup
+ * option. Without its option, Channel is read from the system data container during construction,
+ * and the other two are empty. All three are wrapped as plain strings, so later changes to the
+ * stored channel never reach the provider. The device hash provider is instead built over the
+ * system data container by the instance-id factories.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     internal sealed class ProductInstance : StaticProductInfo, IProductInstance, IStaticProductInfo
     {
+        // Startup options that set the matching provider's value for this run only. Each is given
+        // as one argument of the form --name=value, and the name is matched without regard to case.
+        private const string ChannelOption = "--channel";
+        private const string ServiceDiscoveryChannelOption = "--service-discovery-channel";
+        private const string TagOption = "--tag";
+        private const string OptionValueSeparator = "=";
+
         private readonly string fullImageName;
         private readonly string displayName;
         private readonly ICollection<string> alternativeCanonicalNames;
@@ -35,8 +44,8 @@
 
         public ProductInstance(IDataContainerCatalog dataContainerCatalog)
         {
-            // Checked first because the channel read and the device hash below both use its
-            // SystemDataContainer.
+            // Checked first because the device hash below always uses its SystemDataContainer, and
+            // the channel read does so whenever no channel is given at startup.
             Guard.NotNull(dataContainerCatalog, "");
             // Fetched once and shared by the version and release lookups below.
             Assembly entryAssembly = Assembly.GetEntryAssembly();
@@ -51,9 +60,12 @@
             packageId = "";
             version = AssemblyExtensions.GetProductVersionShort(entryAssembly);
             release = AssemblyExtensions.GetProductRelease(entryAssembly);
-            channel = ValueProvider.Create<string>(ReadChannel(dataContainerCatalog));
-            serviceDiscoveryChannel = ValueProvider.Create<string>(string.Empty);
-            tag = ValueProvider.Create<string>(string.Empty);
+            // Fetched once and shared by the three lookups below. The arguments are fixed for the
+            // life of the process, so plain string providers are enough.
+            string[] startupArguments = Environment.GetCommandLineArgs();
+            channel = ValueProvider.Create<string>(ReadChannel(dataContainerCatalog, startupArguments));
+            serviceDiscoveryChannel = ValueProvider.Create<string>(FindStartupOption(startupArguments, ServiceDiscoveryChannelOption) ?? string.Empty);
+            tag = ValueProvider.Create<string>(FindStartupOption(startupArguments, TagOption) ?? string.Empty);
             deviceHash = InstanceIdFactory.CreateValueProvider("", InstanceIdVersionFactory.CreateVersionProvider(dataContainerCatalog.SystemDataContainer), true);
         }
 
@@ -112,8 +124,42 @@
             get { return deviceHash; }
         }
 
-        private static string ReadChannel(IDataContainerCatalog dataContainerCatalog)
+        private static string FindStartupOption(string[] startupArguments, string optionName)
         {
+            // The separator is part of the prefix, so a longer name that merely begins with
+            // optionName does not match.
+            string prefix = optionName + OptionValueSeparator;
+            string optionValue = null;
+
+            // Index 0 holds the program name, not an option.
+            for (int i = 1; i < startupArguments.Length; i++)
+            {
+                if (!startupArguments[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A blank value counts as not given; otherwise the last value wins.
+                string candidate = startupArguments[i].Substring(prefix.Length).Trim();
+                if (candidate.Length > 0)
+                {
+                    optionValue = candidate;
+                }
+            }
+
+            // Null tells the caller that the option was not given.
+            return optionValue;
+        }
+
+        private static string ReadChannel(IDataContainerCatalog dataContainerCatalog, string[] startupArguments)
+        {
+            // A channel given at startup wins for this run; the stored one is then not read.
+            string startupChannel = FindStartupOption(startupArguments, ChannelOption);
+            if (startupChannel != null)
+            {
+                return startupChannel;
+            }
+
             // Returns the valuable's Value at call time; the returned string keeps no link back to
             // the container.
             return DataContainerExtensions.CreateValuable<string>(dataContainerCatalog.SystemDataContainer, "", string.Empty).Value;
